The MotionScene tests check several behaviours at one point only, or only half-way. The border size slider is tried at a single value. Left rotation is checked through a stored vector, never by watching the border turn. Position fields are tested under a comma-decimal culture only for dashers, and only when the text is written out, never when typed text is read back. Self-destroy is never run with its toggles off. Deletion is never followed by further edits. Each of these gaps could hide a wrong conversion or a stale selection, so the suite should cover them.

The suite drives MotionScene through the manager's own entry points and then checks the world. Several of its checks rest on a single sample. That is enough to show a feature exists, but not that the manager's conversion is the one described in the comments. I want to widen those checks to cover the whole behaviour, without loosening any existing assertion.

The clearest case is the border slider. BorderSliderScalesTheBorderByTwiceItsValue sets sizeBorder.value to 0.75 and expects a uniform scale of 1.5 and the label "1.5". A constant offset of 0.75 would pass this check just as well as the stated rule of twice the value. I am turning it into a theory over 0.25, 0.75 and 1. The expected scales become 0.5, 1.5 and 2, and the expected labels are scale.ToString("0.0"), so "0.5", "1.5" and "2.0" under the default culture. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The comment now describes the rule rather than one instance, and keeps 0.75 × 2 = 1.5 as its worked example.

The dasher sliders have the same weakness. EditingTheSelectedDasher sets the size slider to 1 and expects scale 1, and sets the speed slider to 0.6 and expects speed 3. I could grow that test, but it already carries colour, position and deletion. A separate theory over 0.2, 0.5 and 1 keeps each concern readable. It spawns a dasher at the origin and selects it with Click(Vector3.zero) before changing anything, so the click still lands on the unscaled dasher. It then expects scale (v, v, v) and speed 5v: 0.2 gives 0.2 and 1, 0.5 gives 0.5 and 2.5, 1 gives 1 and 5. The rule that the size slider value is the scale itself comes from the existing pair of slider 1 giving scale 1. The spawn default of 0.5 checked in EditsWithoutASelectionChangeNothing probably corresponds to the slider's own default.

Left rotation is the next gap. BorderTurnsItsDegreesEachSecondOnlyWhileTimeRuns proves that right rotation turns the border to −90 after one running second. For left rotation it only asserts that BordersScript.rotateDirection is (0, 0, 90). That vector could be stored and never applied. After the left press I keep that assertion and run one more second with time still running. The field still says 90, so the border should go from −90 back to 0. I then pause with PlayPause(false) and run another second, expecting it to stay at 0. This shows that the left direction is really applied and that pausing stops it again after a direction change. Both checks use the two-place precision the right-rotation check already uses.

Culture handling is the weakness I care most about. ClickingADasherSelectsItAndThePointerFollowsIt switches to de-DE and shows that xPos and yPos are written as "1.5" and "-0.25". Nothing checks the reverse direction. If SetDasherPosX parsed with the current culture, "0.5" under de-DE would be read with the point as a group separator and give 5. At the end of the try block I type "0.5" into xPos, call SetDasherPosX, and expect x to be 0.5. The dasher is still selected there, since nothing in that test clears the selection. Time is running, but no frame passes between the call and the assertion, so the value is exactly what the field set.

Boosters have their own fields, xPosBooster and yPosBooster, and their own setters. A fix made only on the dasher side would not protect them, so I am adding a booster version of the culture test. It spawns a booster and moves it to (1.5, −0.25). It opens the Dashers panels first, so the click has to switch panels. It then asserts that selectedBooster is the booster and that the Boosters section and properties are shown. It also asserts that the Dashers section and the item list are hidden; the first mirrors what SelectingOneKindClearsTheOtherAndEmptySpaceKeepsTheSelection already expects when a booster click follows a dasher selection. Finally it checks that the fields read "1.5" and "-0.25" and that typed "0.5" sets x to 0.5. The culture is restored in a finally block, exactly as the dasher test does, so later tests are not affected.

Self-destroy is only tested with both toggles on. In that test the dasher leaves a Plank and a single Dasher-tagged copy. Nothing shows that switching the toggles off actually suppresses those leftovers, and a manager that ignored leavePlankToggle would pass. The new test sets one second with the toggles off, spawns, plays, and runs 1.1 seconds. That is the same point at which the existing test finds the dasher gone. It expects the dasher to be destroyed, Find("Plank") to return null, and FindGameObjectsWithTag("Dasher") to be empty. I set both toggles to false explicitly rather than trusting their defaults, because the existing test sets them to true and the defaults are not pinned anywhere.

Deletion currently ends both edit tests. EditingTheSelectedDasher and BoostersAreSpawnedSelectedEditedAndDeleted delete the selection, run a frame, and check that the object and its pointer are gone. Neither asks what happens next. If the manager kept a reference to a destroyed object, or fell back to some other instance, a later edit could land on an unrelated dasher or booster. In both tests I spawn a second object at the origin before deleting. After the frame I assert that the selection field is null. I then make an edit and expect the second object untouched.

On the dasher side that edit is xPos "1" with SetDasherPosX, and the other dasher must stay at Vector3.zero. On the booster side it is xPosBooster "1" with SetBoosterPosX plus sizeBoosterSlider at value 1, and the other booster must stay at the origin with its default scale (0.2, 0.12, 0.12). Those are the spawn defaults that EditsWithoutASelectionChangeNothing already relies on. Spawning does not select anything, which that same test depends on, so the new object cannot become the selection by accident.

I considered pinning the rule that pointers sit a fixed height above their target by resizing a selected booster and checking the pointer. The header calls the height fixed while the booster test derives 0.48 from 0.12 × 4, so the two readings disagree. Any expectation there would be a guess, and I leave it alone. I also considered asserting that a float dasher without leavePath leaves no Path object. The prefab's default for leavePath is not established anywhere, so that check would rest on an assumption too.

The edge cases are mostly about ordering inside the tests. In the dasher slider theory the click comes before the scale change, so a 0.2-scaled dasher is never the click target. In both deletion checks the second object is spawned before the delete call, so the frame that carries out the destruction cannot affect its creation. In the booster culture test, 1.5 and −0.25 were chosen because neither collides with the origin or with the empty-space click positions used elsewhere. Each test also starts with a cleared world, so nothing carries over between them.

The header comment says slider values become scales and speeds. I am extending it to say that these conversions are checked at several values each, so that the file's opening description still matches what the suite does.

None of the existing assertions are relaxed. The old exact values survive as one case of the border theory and in EditingTheSelectedDasher. The rotateDirection check stays next to the new behavioural one. The original deletion null checks remain ahead of the new selection and edit checks. The added coverage pins the slider rules, the two-way culture handling for both kinds of item, the toggles-off path of self-destroy, and the absence of stale selections after deletion.

@@ -4,7 +4,8 @@
  * already loaded from the base constructor. Time only advances through EngineHost frames, and the
  * physics checks call PlayPause(true) first because the scene opens with timeScale 0. The numbers
  * in the assertions carry the manager's conversions: slider values become scales and speeds, and
- * selection pointers sit a fixed height above their target.
+ * selection pointers sit a fixed height above their target. The slider conversions are checked at
+ * several values each rather than at one sample.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,18 @@
         }
     }
 
-    [Fact]
-    public void BorderSliderScalesTheBorderByTwiceItsValue() {
-        // Slider value 0.75 gives a uniform scale of 0.75 × 2 = 1.5 on every axis, and the label
-        // shows 1.5 with one decimal, formatted in the current culture like the expected string.
-        manager.sizeBorder.value = 0.75f;
+    [Theory]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(0.75f, 1.5f)]
+    [InlineData(1f, 2f)]
+    public void BorderSliderScalesTheBorderByTwiceItsValue(float value, float scale) {
+        // Each slider value gives a uniform scale of twice itself on every axis (0.75 × 2 = 1.5),
+        // and the label shows that scale with one decimal, formatted in the current culture like
+        // the expected string.
+        manager.sizeBorder.value = value;
         manager.sizeBorderSlider();
-        Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), GameObject.FindGameObjectWithTag("BorderParent").transform.localScale);
-        Assert.Equal(1.5f.ToString("0.0"), manager.sizeBorderText.text);
+        Assert.Equal(new Vector3(scale, scale, scale), GameObject.FindGameObjectWithTag("BorderParent").transform.localScale);
+        Assert.Equal(scale.ToString("0.0"), manager.sizeBorderText.text);
     }
 
     [Fact]
@@ -112,10 +117,16 @@
         manager.PlayPause(true);
         Run(1);
         Assert.Equal(-90, border.eulerAngles.z, 2);
-        // Left rotation is checked through the stored rotateDirection (0, 0, 90) on the
-        // BordersScript; the button passed in is only a plain white one.
+        // Left rotation stores rotateDirection (0, 0, 90) on the BordersScript; the button passed
+        // in is only a plain white one. One more running second at 90 turns the border back from
+        // −90 to 0, and once paused again a further second leaves it there.
         manager.leftRotateBorder(ColourButton(Color.white));
         Assert.Equal(new Vector3(0, 0, 90), border.GetComponent<BordersScript>().rotateDirection);
+        Run(1);
+        Assert.Equal(0, border.eulerAngles.z, 2);
+        manager.PlayPause(false);
+        Run(1);
+        Assert.Equal(0, border.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -210,6 +221,37 @@
             // After half a running second the pointer sits 0.5 above the dasher's current
             // position, so it follows the dasher instead of staying where it was clicked.
             Assert.Equal(dasher.transform.position + new Vector3(0, 0.5f, 0), manager.highlightDasher.transform.position);
+            // Typed text is read with a point too: "0.5" must not be taken as 5 with the point as
+            // the German group separator.
+            manager.xPos.text = "0.5";
+            manager.SetDasherPosX();
+            Assert.Equal(0.5f, dasher.transform.position.x);
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void SelectingABoosterWritesAndReadsItsPositionWithAPointInAnyCulture() {
+        // The same culture check for the booster fields: under German culture they must read
+        // "1.5" and "-0.25", typed "0.5" must set x to 0.5, and the culture is restored for later
+        // tests.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try {
+            GameObject booster = SpawnBooster();
+            booster.transform.position = new Vector3(1.5f, -0.25f, 0);
+            // Dashers is opened first so the click must switch to the Boosters panels and hide
+            // both the Dashers section and the item list.
+            manager.DashersButton();
+            Click(booster.transform.position);
+            Assert.Same(booster, manager.selectedBooster);
+            Assert.True(manager.BoostersSection.active && manager.BoostersProperties.active);
+            Assert.False(manager.DashersSection.active || manager.itemsSections.active);
+            Assert.Equal(("1.5", "-0.25"), (manager.xPosBooster.text, manager.yPosBooster.text));
+            manager.xPosBooster.text = "0.5";
+            manager.SetBoosterPosX();
+            Assert.Equal(0.5f, booster.transform.position.x);
         } finally {
             CultureInfo.CurrentCulture = culture;
         }
@@ -261,11 +303,35 @@
         manager.SetDasherSpeed();
         Assert.Equal(3, dasher.GetComponent<PlayerSolid>().speed, 3);
         GameObject pointer = manager.highlightDasher;
+        // A second dasher is spawned at the origin first; once the selected one is deleted, the
+        // selection is empty and a further edit must leave that other dasher where it is.
+        GameObject other = Spawn(manager.squareSloid);
         // A frame runs before the null checks so the destruction of the dasher and its pointer has
         // been carried out.
         manager.deleteDasher();
         EngineHost.RunFrames();
         Assert.True(dasher == null && pointer == null);
+        Assert.True(manager.selectedDasher == null);
+        manager.xPos.text = "1";
+        manager.SetDasherPosX();
+        Assert.Equal(Vector3.zero, other.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void DasherSlidersSetScaleToTheirValueAndSpeedToFiveTimesIt(float value) {
+        // Across the slider range the size value is the uniform scale and the speed value is
+        // multiplied by 5; the click comes before the resize so it lands on the unscaled dasher.
+        GameObject dasher = Spawn(manager.squareSloid);
+        Click(Vector3.zero);
+        manager.sizeDasher.value = value;
+        manager.sizeDasherSlider();
+        Assert.Equal(new Vector3(value, value, value), dasher.transform.localScale);
+        manager.speedDasher.value = value;
+        manager.SetDasherSpeed();
+        Assert.Equal(value * 5, dasher.GetComponent<PlayerSolid>().speed, 3);
     }
 
     [Fact]
@@ -371,6 +437,22 @@
         Assert.NotNull(GameObject.Find("Plank"));
         GameObject copy = Assert.Single(GameObject.FindGameObjectsWithTag("Dasher"));
         Assert.InRange(copy.transform.position.y, 0, 0.2f);
+    }
+
+    [Fact]
+    public void SelfDestroyWithBothTogglesOffLeavesNothingBehind() {
+        // With one second and both toggles switched off explicitly, the dasher is gone by 1.1 s
+        // as before, but no Plank is left and no Dasher-tagged object remains.
+        manager.selfDestroySeconds.text = "1";
+        manager.selfDestroyInputChange();
+        manager.leavePlankToggle.isOn = false;
+        manager.leaveDuplicateToggle.isOn = false;
+        GameObject dasher = Spawn(manager.squareSloid);
+        manager.PlayPause(true);
+        Run(1.1f);
+        Assert.True(dasher == null);
+        Assert.Null(GameObject.Find("Plank"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Dasher"));
     }
 
     [Fact]
@@ -423,8 +505,17 @@
         manager.sizeBoosterSlider();
         Assert.Equal(new Vector3(0.4f, 0.24f, 0.24f), booster.transform.localScale);
         GameObject pointer = manager.highlightBooster;
+        // As with dashers, a second booster at the origin must be untouched by edits made after
+        // the selected one is deleted: it keeps its position and its default scale.
+        GameObject other = SpawnBooster();
         manager.deleteBooster();
         EngineHost.RunFrames();
         Assert.True(booster == null && pointer == null);
+        Assert.True(manager.selectedBooster == null);
+        manager.xPosBooster.text = "1";
+        manager.SetBoosterPosX();
+        manager.sizeBoosterSlider();
+        Assert.Equal(Vector3.zero, other.transform.position);
+        Assert.Equal(new Vector3(0.2f, 0.12f, 0.12f), other.transform.localScale);
     }
 }
